The reflection used by the export tests fails badly when anything in the forms changes. The field helper only looks at the object's own runtime type, so a private field declared on a base class is never found. A renamed field or handler ends in a bare NullReferenceException that names nothing. If the OK handler itself throws, the test reports a TargetInvocationException instead of the real error. The helpers should reach private members of base classes, say which member is missing, and let the handler's own exception through. Small tests should pin each of these down.

The test class reaches into the forms through reflection in two ways. `Field<T>` calls `Owner.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic)` and casts the value. The export test then fetches the OK handler with `typeof(ExportOptionsDialog).GetMethod("buttonOK_Click", ...)` and calls `Invoke` on the result. The comment above `Field<T>` already admits the weakness: only fields declared on the runtime type are found, and a renamed field turns into a NullReferenceException on that same line.

There are three separate problems. First, `GetField` with `NonPublic` does not return private fields that a base class declares. If `TestApp.Form` is a subclass of the form that holds `_BattleParseForm`, or if the dialog is ever derived from, lookup fails even though the field exists. Second, when lookup fails, the null goes straight into `GetValue` or `Invoke`. The failure then reads as a NullReferenceException inside the test helper and never mentions the missing name. Third, `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. A failing export therefore shows up as a reflection error, with the real cause buried one level down.

I want one lookup that starts at the runtime type and walks `BaseType` until it finds the member. It should use `BindingFlags.DeclaredOnly` at each step so the search is explicit and stops at the first declaration. If nothing is found, it throws `MissingFieldException` or `MissingMethodException` with the type's full name and the member name. Those are the standard library's own exceptions for exactly this case, and their messages include the member name, so a rename in the form shows up by name. For methods, I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which a plain `throw Error.InnerException` would lose. It needs `System.Runtime.ExceptionServices` added to the usings.

One alternative the code suggests is to keep calling `GetField` and `GetMethod` inline and simply add `BindingFlags.FlattenHierarchy`. That flag only covers static members, though, and does nothing for private instance members of a base class, so it fixes nothing here. Another option is `Assert.NotNull` before each use. That would name nothing useful and would still leave the handler's exception wrapped. A single walking helper for fields and another for calling private methods keep each call site as short as it is today.

The new method helper takes `params object[]`, so the export test can write `CallPrivate(Dialog, "buttonOK_Click", null, EventArgs.Empty)`. With two arguments in the call, the compiler builds a two-element array containing a null sender and `EventArgs.Empty`, which matches what the current `new object[] { null, EventArgs.Empty }` passes. A lone `null` would bind as a null array. No call needs that, so I leave it alone. The comment over the call should say that the handler's exceptions now surface unwrapped, since that is part of why the helper is used there.

Take an example. `Field<int>(Holder, "Calls")` on an instance of a derived class, where `Calls` is private to the base. Today `GetField` returns null, and `GetValue` throws NullReferenceException. With the walk, the derived type's declared fields give nothing, the base type's give `Calls`, and the value comes back. After two calls to a private `Touch` that increments it, that value is 2. Now take `Field<int>(Holder, "NoSuchField")`. Today that is again a NullReferenceException. Afterwards it is a MissingFieldException whose message contains "NoSuchField".

A handler that throws `InvalidOperationException("raised by the handler")` today produces a TargetInvocationException at the `Invoke` call. Through the new helper, the test sees the InvalidOperationException itself, with that exact message. `Assert.Throws<InvalidOperationException>` checks the exact type, so this proves the unwrapping rather than only tolerating it.

These cases need objects whose shape the test controls, so I add a small private nested `HolderBase` with a private counter, a private `Touch` and a private `Fail`, plus an empty `HolderDerived`. That keeps the new tests independent of the forms and of any parse state. They neither call `TestApp` nor touch the temp folder.

`Field<T>` keeps its name and signature, so the existing calls on the dialog's text box and check boxes, and on `_BattleParseForm`, compile unchanged. They behave the same whenever the field is declared on the runtime type, which is the only case that works today. The only visible difference is the exception type when a name is wrong, and that is the point of the change. The cast to `T` is unchanged, so a wrong type argument still fails with an InvalidCastException.

Edge cases: `BaseType` of `object` is null, which ends the loop, so an interface or odd type cannot loop forever. If a derived class declares a field with the same name as a private base field, the derived one wins because the walk starts at the runtime type. That matches what `GetField` returns today for a field declared on the runtime type. The existing assertions in all three tests are untouched.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BraroVik;
@@ -16,9 +17,37 @@
     {
         private static T Field<T>(object Owner, string Name)
         {
-            // Only fields declared on the object's own runtime type are found. A renamed field
-            // makes GetField return null, and this line then throws NullReferenceException.
-            return (T)Owner.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Owner);
+            // Walks up from the runtime type, because GetField on a derived type does not return
+            // private fields of its base classes. A renamed field fails with its name in the message.
+            for (Type Current = Owner.GetType(); Current != null; Current = Current.BaseType)
+            {
+                FieldInfo Found = Current.GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (Found != null)
+                    return (T)Found.GetValue(Owner);
+            }
+            throw new MissingFieldException(Owner.GetType().FullName, Name);
+        }
+
+        private static void CallPrivate(object Owner, string Name, params object[] Arguments)
+        {
+            // Same walk as Field. Exceptions thrown by the method itself are rethrown unwrapped,
+            // with their own stack trace, instead of as TargetInvocationException.
+            for (Type Current = Owner.GetType(); Current != null; Current = Current.BaseType)
+            {
+                MethodInfo Found = Current.GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (Found == null)
+                    continue;
+                try
+                {
+                    Found.Invoke(Owner, Arguments);
+                }
+                catch (TargetInvocationException Error)
+                {
+                    ExceptionDispatchInfo.Capture(Error.InnerException).Throw();
+                }
+                return;
+            }
+            throw new MissingMethodException(Owner.GetType().FullName, Name);
         }
 
         [Fact]
@@ -45,8 +74,8 @@
                 foreach (string Check in new[] { "checkBoxBattleStats", "checkBoxItemSummary", "checkBoxItemSortedItem", "checkBoxItemSortedEnemy" })
                     Field<CheckBox>(Dialog, Check).Checked = true;
                 // Calls the private OK handler directly, with a null sender, so no modal dialog is
-                // shown.
-                typeof(ExportOptionsDialog).GetMethod("buttonOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Dialog, new object[] { null, EventArgs.Empty });
+                // shown. An exception from the handler reaches the test unwrapped.
+                CallPrivate(Dialog, "buttonOK_Click", null, EventArgs.Empty);
             }
 
             string Html = File.ReadAllText(Path.Combine(Folder, "export.html"));
@@ -96,5 +125,45 @@
             Assert.Contains(Battle.Columns.Cast<ColumnHeader>(), Column => Column.Text == ParserApp.StatManager.GetDisplayStatisticInfo("checkBoxSkillTtl").DisplayInfo.ColumnText);
             Assert.DoesNotContain(Battle.Columns.Cast<ColumnHeader>(), Column => Column.Text == ParserApp.StatManager.GetDisplayStatisticInfo("checkBoxRangedTtl").DisplayInfo.ColumnText);
         }
+
+        private class HolderBase
+        {
+            private int Calls;
+
+            private void Touch(object Sender, EventArgs Args)
+            {
+                Calls++;
+            }
+
+            private void Fail(object Sender, EventArgs Args)
+            {
+                throw new InvalidOperationException("raised by the handler");
+            }
+        }
+
+        private class HolderDerived : HolderBase
+        {
+        }
+
+        [Fact]
+        public void ReflectionHelpersReachPrivateMembersOfBaseClasses()
+        {
+            HolderDerived Holder = new HolderDerived();
+            CallPrivate(Holder, "Touch", null, EventArgs.Empty);
+            CallPrivate(Holder, "Touch", null, EventArgs.Empty);
+            Assert.Equal(2, Field<int>(Holder, "Calls"));
+        }
+
+        [Fact]
+        public void ReflectionHelpersNameWhatIsMissingAndSurfaceTheHandlersOwnException()
+        {
+            HolderDerived Holder = new HolderDerived();
+            MissingFieldException NoField = Assert.Throws<MissingFieldException>(() => Field<int>(Holder, "NoSuchField"));
+            Assert.Contains("NoSuchField", NoField.Message);
+            MissingMethodException NoMethod = Assert.Throws<MissingMethodException>(() => CallPrivate(Holder, "NoSuchMethod", null, EventArgs.Empty));
+            Assert.Contains("NoSuchMethod", NoMethod.Message);
+            InvalidOperationException Raised = Assert.Throws<InvalidOperationException>(() => CallPrivate(Holder, "Fail", null, EventArgs.Empty));
+            Assert.Equal("raised by the handler", Raised.Message);
+        }
     }
 }
